When the boss changes phase, the skills of the outgoing phase are stopped but never leave the shared scene object, and the mahjong effect handler they registered stays registered. Leftovers pile up with every phase change, an old skill still reacts to stage effects, and the last skill of the old phase is still treated as the one to stop when the next phase first fires. After a phase change, or when the skill list is set up again, only the current set should remain attached and listening. Outgoing skills must still be stopped first.

The comment at the top says that the current phase decides which skill components sit on the shared scene object. The code does not keep that promise. phaseSkillSetting stops beforBossSkill_, stops everything in skillList_, then replaces the list with an empty one and fills it again. Dropping the list only drops our references. The components that setBossSkill put on newGO_ through AddComponent stay there, and after that point no field here but beforBossSkill_ still points to any of them.

The second leftover is worse, because it is a live connection. For GrayMahjongOverRapSkill, setBossSkill asks the skill for a delegate and adds it to stageEffect_.DestroyMahjongBossEffectEvent. The delegate is a local variable, so it is gone once that block ends, and no later step can take it off the event. stageEffect_ is not replaced by a phase change, so it keeps calling into a skill whose phase is over, and it also keeps that skill object referenced.

The third leftover is beforBossSkill_. phaseSkillSetting stops it but does not clear it. By its own description it is the skill that gets stopped when the next one fires, unless its index is 2 or 13. So the first firing of a new phase stops a skill of the old phase a third time. That is probably harmless in most cases, but it rests on a reference that should have ended with the phase.

Setting up the list again has the same gap, and a little more. setSkillList sets beforBossSkill_ to null and replaces skillList_ without stopping anything. If it runs twice on the same scene object, the first GrayMahjongOverRapSkill and SmokeSummonsSkill stay attached beside the second pair. That gives four components where two are meant, and two handlers on DestroyMahjongBossEffectEvent where one is meant. With the release step in front, the second call ends with two components once the frame is over, and with one handler.

A phase change shows the same arithmetic. After setSkillList there are two components. Suppose setPhaseValue(2) brings in a set of two: today newGO_ then carries four skill components, and the mahjong handler of the first set is still registered. With the change it carries two after the frame ends, and that old handler is gone. Each further phase adds to the pile today, whereas afterwards the count depends only on the current set.

I want one routine that undoes what setBossSkill does, used by both phaseSkillSetting and setSkillList. releaseSkillList walks the list, hands each live skill to releaseBossSkill, takes the remembered mahjong handlers off stageEffect_, clears beforBossSkill_ and leaves an empty list. Because both callers get the same fresh state from it, neither needs to build a list itself, and the two paths cannot drift apart. In setSkillList it has to run before newGO_ is looked up again and before the old list is lost.

To take the mahjong handler off, I have to remember it. Calling setupDestroyEffectDelegate a second time at release might return an equal delegate, but the name suggests that it sets something up, so I do not want to depend on that. A single field would be enough for one such skill, but setBossSkill is public and could attach the same skill twice within one set. A small list covers that at no real cost, and each entry is removed on its own.

Order matters inside the release. Each skill is stopped while its handlers are still attached, because stopping may itself send a request or clear an effect, and today such a request gets through. Only then do I detach RequestDataControllerEvent and RequestStageEffectsEvent. Not every skill is given the second handler, but removing a handler that was never added does nothing, so the skill names need not be compared again. The mahjong handlers come off stageEffect_ after all the skills have stopped.

I considered keeping the components and reusing them when a phase comes round again. That would avoid some AddComponent calls, but it would also need a lookup by name and a way to reset each skill, and it would leave idle skills on the object, against the stated rule. Destroying only the components in skillList_ is simpler, and it leaves anything else on the shared object alone. Destroying newGO_ itself is out of the question, since it is a scene object that we merely find by name.

Object.Destroy takes effect at the end of the frame, so for the rest of that frame the old and new components sit side by side. That is why detaching the handlers matters even though the component is about to go. One thing still has to be checked in the skills: if interfaceStopSkill starts a delayed cleanup on the component, destruction would cut it short, and such a skill would have to finish its cleanup at once. Raising a request with no handler attached should also be confirmed safe in the skill classes.

There are a few smaller cases. On the first setSkillList call skillList_ may not exist yet, so the walk is guarded. A skill already destroyed along with its scene object compares equal to null in Unity and is skipped, while its mahjong handler still comes off, because that is held separately. A skill that was both last played and in the list used to be stopped twice in a row during a phase change; it is now stopped once. I expect no visible difference from that, since the first stop has already done the work.

A test should run setSkillList, change phase, let a frame pass, and check that newGO_ carries exactly the skills of the new set. It should also check that every outgoing skill was stopped, that raising the mahjong event no longer reaches the old skill, and that the first firing of the new phase does not stop an old one. A second case should call setSkillList twice and expect two components and one handler. Timing is not part of this: the interval and the pause flag keep their present handling in both methods.

@@ -2,8 +2,9 @@
  * Times the boss's skills. The current phase decides which skill components sit on a shared scene
  * object, and Update fires one of them every CHECK_TIME seconds of level time. setSkillList must
  * run first: it finds that object and attaches the phase-one skills but leaves updates paused
- * until lostTimeAdd resumes them. setPhaseValue stops the running skills and swaps in the new
- * phase's set. nextTimeCheck_ holds the level time of the next firing.
+ * until lostTimeAdd resumes them. setPhaseValue stops the outgoing skills, takes them and their
+ * event handlers away, and attaches the new phase's set. nextTimeCheck_ holds the level time of
+ * the next firing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 
     /// <summary>
     /// The last skill played, stopped when the next one fires unless its index is 2 or 13.
+    /// Null until the current set of skills plays its first one.
     /// </summary>
     private AbstractBossSkill beforBossSkill_;
+
+    /// <summary>
+    /// Handlers the current skills have on stageEffect_.DestroyMahjongBossEffectEvent, kept so
+    /// that they can be taken off again when the skills go.
+    /// </summary>
+    private List<DelegateDestroyMahjongBossEffect> destroyEffectHandlers_ = new List<DelegateDestroyMahjongBossEffect>();
 
     private int currentPhase_;
 
@@ -49,13 +57,11 @@
     public override void setSkillList()
     {
         isStopUpdate = true;
-        beforBossSkill_ = null;
+        // On a repeated call, the skills of the earlier call go before the new pair is attached.
+        releaseSkillList();
 
         // If no object has this name, Find returns null and the AddComponent calls below throw.
         newGO_ = GameObject.Find( "go_GameObject" );
-
-        skillList_ = null;
-        skillList_ = new List<AbstractBossSkill>();
 
         setBossSkill("GrayMahjongOverRapSkill");
         setBossSkill("SmokeSummonsSkill");
@@ -73,16 +79,8 @@
     {
         BS.log("Change Phase!! \n New Phase " + value + "Entering! ");
 
-        if( beforBossSkill_ != null )	beforBossSkill_.interfaceStopSkill();
-
-        for( int i=0; i<skillList_.Count; i++ )
-        {
-            AbstractBossSkill bs = skillList_[i];
-            if( bs != null )	bs.interfaceStopSkill();
-        }
-
-        skillList_ = null;
-        skillList_ = new List<AbstractBossSkill>();
+        // Stops the outgoing phase's skills and leaves an empty list for the new set.
+        releaseSkillList();
 
         // Phases 1 to 5 are handled; any other value is logged and leaves the list empty.
         switch( value )
@@ -119,6 +117,46 @@
         // After a phase change, the next skill comes a full CHECK_TIME later.
         nextTimeCheck_ = Time.timeSinceLevelLoad + CHECK_TIME;
         isStopUpdate = false;
+    }
+
+    /// <summary>
+    /// Undoes setBossSkill for the whole current set. Afterwards skillList_ is empty and no skill
+    /// counts as the last one played.
+    /// </summary>
+    private void releaseSkillList()
+    {
+        // The list may not exist yet when setSkillList runs for the first time.
+        if( skillList_ != null )
+        {
+            for( int i=0; i<skillList_.Count; i++ )
+            {
+                AbstractBossSkill bs = skillList_[i];
+                if( bs != null )	releaseBossSkill(bs);
+            }
+        }
+
+        // stageEffect_ stays when the skills go, so it would keep calling them.
+        for( int i=0; i<destroyEffectHandlers_.Count; i++ )
+        {
+            stageEffect_.DestroyMahjongBossEffectEvent -= destroyEffectHandlers_[i];
+        }
+        destroyEffectHandlers_.Clear();
+
+        beforBossSkill_ = null;
+        skillList_ = new List<AbstractBossSkill>();
+    }
+
+    private void releaseBossSkill( AbstractBossSkill bossSkill )
+    {
+        // Stop first, while requests made during the stop still reach their handlers.
+        bossSkill.interfaceStopSkill();
+
+        bossSkill.RequestDataControllerEvent -= new RequestDataControllerEventHandler( requestDataControllerEventHandler );
+        // Has no effect on skills that were never given this handler.
+        bossSkill.RequestStageEffectsEvent -= new RequestStageEffectsEventHandler( requestStageEffectsEventHandler );
+
+        // Only the component goes, at the end of the frame; the shared scene object stays.
+        Object.Destroy( bossSkill );
     }
 
     public void setBossSkill(string name)
@@ -139,6 +177,7 @@
         {
             DelegateDestroyMahjongBossEffect del = newBossSkill.setupDestroyEffectDelegate();
             stageEffect_.DestroyMahjongBossEffectEvent += del;
+            destroyEffectHandlers_.Add(del);
         }
 
         string bossName = "BlackCardinal";
